Looking up a reason by its code can give an answer that doesn't mean anything. A null or blank code currently matches any reason stored with an empty or missing code, instead of reporting no match. When two reasons share a code, "the first match" is whatever order the database happens to return, so the result is not guaranteed. Code lookups should never match a blank code, and duplicate codes should always resolve to the same reason.

`GetReasonId` and `FindReason` both resolve a reason code by running `FirstOrDefault` with an equality predicate straight against `Table<Reason>()`. Each comment promises a clear outcome. `GetReasonId` says the first match wins and -1 means no match. `FindReason` says it returns null when the code is not present.

The query has no ordering, though. SQLite gives no row order without ORDER BY, so "first" is only whatever the engine returns today. If codes repeat, the two methods are not even promised to agree with each other.

The blank case is worse. A caller that passes an empty string gets back any reason whose code was saved empty. sqlite-net probably turns a comparison with a null argument into an `is null` test, so a null argument matches a reason with no code. In both cases a missing code looks like a real hit.

The fix should live in one place so the two lookups cannot drift apart. I'll add a private helper that both methods call inside their existing `lock (locker)`. Locks in C# are reentrant, and the helper takes no lock of its own anyway. The helper does three things:
- It returns null at once for a null or whitespace-only code.
- It filters with `Where` on the exact code.
- It applies `OrderBy(x => x.Id)` before `FirstOrDefault`.

With that ordering, "first" means the lowest Id, which is a rule I can state and test.

I considered a looser rule: trimming input or comparing case-insensitively. The existing comment explicitly says codes are compared exactly, so I keep exact matching. I only refuse codes that are entirely blank, because those can never name a reason on purpose.

Take a table where reasons 3 and 7 both have code "DMG", and reason 4 has an empty code.
- `GetReasonId("DMG")` today returns 3 or 7, depending on the row order SQLite picks. Afterwards it is always 3, and `FindReason("DMG")` returns that same reason 3.
- `GetReasonId("")` today returns 4. Afterwards it returns -1, and `FindReason("")` returns null.
- A code such as "   " that no reason uses gives -1 and null both before and after.

Nothing changes for a non-blank code that matches exactly one reason. The comment in `GetReasonId` about which match wins has to be reworded to say lowest Id and to mention the blank case. The comment in `FindReason` needs a similar update. `GetReason` and `GetReasonName` look up by Id and `Clear` deletes every reason; all three are untouched.

A test should cover three things. First, insert two reasons with the same code and check that both lookups report the smaller Id. Second, insert a reason with an empty code and check that "", null and whitespace give -1 and null. Third, check that an ordinary unique code still resolves exactly as before.

@@ -67,9 +67,9 @@
         {
             lock (locker)
             {
-                // Reason codes are compared exactly; if codes repeat, the first match wins, and -1
-                // signals no match.
-                var result = Table<Reason>().FirstOrDefault(x => x.ReasonCode == rc);
+                // Reason codes are compared exactly; if codes repeat, the reason with the lowest Id
+                // wins, and -1 signals no match (including a null or blank code).
+                var result = LookupByCode(rc);
                 if (result == null) return -1;
                 return result.Id;
             }
@@ -83,10 +83,24 @@
         {
             lock (locker)
             {
-                // Returns null rather than throwing when the code is not present.
-                var result = Table<Reason>().FirstOrDefault(y => y.ReasonCode == reasoncode);
-                return result;
+                // Returns null rather than throwing when the code is not present or is blank, and
+                // resolves repeated codes to the same reason GetReasonId reports.
+                return LookupByCode(reasoncode);
             }
+        }
+
+        /// <summary>
+        /// Finds the reason with an exact reason code. A null or blank code never matches, and
+        /// when several reasons share a code the one with the lowest Id is returned, so that
+        /// every lookup by code resolves to the same reason. Callers must hold the locker.
+        /// </summary>
+        private Reason LookupByCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return null;
+            return Table<Reason>()
+                .Where(x => x.ReasonCode == code)
+                .OrderBy(x => x.Id)
+                .FirstOrDefault();
         }
 
         public string GetReasonName(int id)
